Changing both the measured value and the limit of a result means assigning the two entities one after the other. Each assignment evaluates on its own, so the first one compares the new value with the old limit, publishes that mixed result and fires the evaluation trigger. The second one then fires the trigger again. Along the way each new entity also takes the other side's unit, so the unit parsed from the new limit text is lost. A way is wanted to replace both sides from strings in one step, with one evaluation and one trigger.

Today the class has two ways to get data in. The constructor parses a value string and a limit string into two NumericResultEntity objects and does nothing else. The two property setters take ready-made entities. Each setter copies the other side's Unit onto the entity it is given, runs EvaluationHandler.Evaluate into ResultSymbol (which raises PropertyChanged for ResultSymbol), fires TriggerEvaluationEventHandler, and then raises PropertyChanged for its own property. There is nothing for the common case of a new reading that comes with a new limit.

Suppose the current pair is "5" and "10" and the new pair is "12" and "20". A caller has to build two entities and assign ValueNumericEntity first, then LimitNumericEntity. The first assignment evaluates 12 against the old 10. If the limit is an upper bound that is probably a failing symbol. It is published through PropertyChanged and announced through the trigger, even though it never describes real data. The second assignment evaluates 12 against 20 and fires the trigger a second time. Units get mangled as well. The new value takes the old limit's unit. The new limit then takes the value's unit, which by now is that same old limit unit, so whatever unit the "20" text carried is overwritten. Assigning in the other order has the mirror problem.

What I want is one method that takes two strings, builds both entities the way the constructor does, evaluates once against the finished pair and fires the trigger once. With "12" and "20" there is a single evaluation of 12 against 20, a single ResultSymbol notification, one trigger, and then notifications for ValueNumericEntity and LimitNumericEntity. No unit is copied between the two new entities, which matches the constructor. Both sides are new here, so neither side has a better claim to its unit.

I considered a flag that suppresses evaluation in the setters while a batch is open. That brings begin/end state into a small class, and a forgotten end call would silently stop every later evaluation. I also considered having callers set one side through the field and the other through the property, but the fields are private, which is how it should be. A single method that swaps both fields and evaluates once is the smallest change that keeps the pair consistent.

To avoid a third copy of the evaluate, trigger and notify sequence, I move it into a private helper that takes the names of the properties that changed. The two setters call it with their own name, and the new method calls it with both names. The order stays exactly as it is today. ResultSymbol is set first, so its PropertyChanged comes before the trigger, and the entity notifications come last. I correct the comment in the value setter, which says the ResultSymbol notification fires "here", so that it names the helper. The header comment also gets a sentence about the new method.

One edge case matters. If parsing the second string throws, the object should not be left with a new value and an old limit. So I construct both entities into locals first and only assign the fields once both constructors have returned. A throw then leaves the instance exactly as it was, with no events raised. If a handler of TriggerEvaluationEventHandler calls ExternalEvaluate, nothing changes: that method still only sets ResultSymbol and does not fire the trigger, so there is no recursion. Existing callers that construct the object, subscribe to the trigger, call ExternalEvaluate, or read and write ResultSymbol keep the same behaviour. The setters still raise the same notifications in the same order.

A test should set up "5" and "10", count trigger invocations and record the PropertyChanged names in order. It then calls the new method with "12" and "20". It should see exactly one trigger and the sequence ResultSymbol, ValueNumericEntity, LimitNumericEntity. ResultSymbol should equal what Evaluate gives for freshly parsed "12" and "20". A second test should pass a limit string that the entity constructor rejects, if such input exists, and confirm that both entities and ResultSymbol are unchanged and that no event fired.

Last, the setters should be re-checked after the helper is in place. Assigning a single entity must still copy the unit, evaluate, fire the trigger once and notify in the same order as before.

@@ -3,6 +3,8 @@
  * Assigning either side gives the new entity the other side's unit, then re-runs
  * EvaluationHandler.Evaluate into ResultSymbol. It then fires TriggerEvaluationEventHandler so
  * listeners can react. ExternalEvaluate recomputes the result without firing that event.
+ * SetValueAndLimit replaces both sides from strings at once, evaluating and firing the trigger
+ * a single time, without copying units between the two new entities.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +43,9 @@
                 // the entity passed in is changed. A null value throws here before any state is
                 // evaluated.
                 _valueNumericEntity.Unit = _limitNumericEntity.Unit;
-                // The PropertyChanged for ResultSymbol fires here, before the trigger event and
-                // before the notification for ValueNumericEntity.
-                ResultSymbol = EvaluationHandler.Evaluate(_valueNumericEntity, _limitNumericEntity);
-                TriggerEvaluationEventHandler?.Invoke(this, EventArgs.Empty);
-                RaisePropertyChanged("ValueNumericEntity");
+                // The PropertyChanged for ResultSymbol fires inside EvaluateAndNotify, before the
+                // trigger event and before the notification for ValueNumericEntity.
+                EvaluateAndNotify("ValueNumericEntity");
             }
         }
 
@@ -61,9 +61,7 @@
                 // This mirrors the value setter: the unit comes from the current value, so
                 // whichever side is assigned takes the other side's unit.
                 _limitNumericEntity.Unit = _valueNumericEntity.Unit;
-                ResultSymbol = EvaluationHandler.Evaluate(_valueNumericEntity, _limitNumericEntity);
-                TriggerEvaluationEventHandler?.Invoke(this, EventArgs.Empty);
-                RaisePropertyChanged("LimitNumericEntity");
+                EvaluateAndNotify("LimitNumericEntity");
             }
         }
 
@@ -74,6 +72,35 @@
         public void ExternalEvaluate()
         {
             ResultSymbol = EvaluationHandler.Evaluate(_valueNumericEntity, _limitNumericEntity);
+        }
+
+        /// <summary>
+        /// Replaces value and limit together, each parsed from a string as in the constructor, so no
+        /// unit is copied between them. Evaluation runs once against the new pair and
+        /// TriggerEvaluationEventHandler fires once, followed by PropertyChanged for both entities.
+        /// If parsing either string throws, neither side is changed and no event fires.
+        /// </summary>
+        public void SetValueAndLimit(string value, string limit)
+        {
+            var valueEntity = new Helpers.NumericResultEntity(value);
+            var limitEntity = new Helpers.NumericResultEntity(limit);
+            _valueNumericEntity = valueEntity;
+            _limitNumericEntity = limitEntity;
+            EvaluateAndNotify("ValueNumericEntity", "LimitNumericEntity");
+        }
+
+        /// <summary>
+        /// Evaluates into ResultSymbol, fires TriggerEvaluationEventHandler, then raises
+        /// PropertyChanged for each changed property in the given order.
+        /// </summary>
+        private void EvaluateAndNotify(params string[] changedProperties)
+        {
+            ResultSymbol = EvaluationHandler.Evaluate(_valueNumericEntity, _limitNumericEntity);
+            TriggerEvaluationEventHandler?.Invoke(this, EventArgs.Empty);
+            foreach (string changedProperty in changedProperties)
+            {
+                RaisePropertyChanged(changedProperty);
+            }
         }
 
 
